In the powered area setup, a jog can outlive the drive being enabled. If the drive drops out mid-jog, voltage mode and the last voltage command stay set, and enabling applies power before the command is zeroed, so the motor can lurch. Disabling mid-jog leaves the command, direction and ramp loop alive.

A jog should end completely, with its command, voltage mode, stop conditions and ramp all cleared, when the drive stops being enabled, when it is disabled, or when area setup starts or stops. In the powered style, enabling must start from that cleared state. With no jog in force, a drive status change should write nothing.

The trouble is in the order of things inside `EnableMotor`. It builds the `NodeCommand` for `EnableDrive`, executes it, waits up to 10000 for it, and only afterwards, in the powered style, writes 0 to `m_voltCmd` and resets the timer. If a non-zero command and voltage mode are still set at that moment, the drive takes power with them in force, and the zero arrives after the enable has been carried out.

That state is easy to reach. `DriveStatusViewModel_PropertyChanged` reacts to a `DriveState` change only by refreshing whether the three jog commands can execute. It touches neither the jog flags nor the drive fields. So when the drive leaves the enabled state by itself, say through a fault, voltage mode stays at 1 and the command stays where it was, or keeps ramping if the loop is still going. The operator then presses enable, which is the natural next step.

Take a counter-clockwise jog whose command has reached 3 when the drive drops out. Under the present code `m_fldVoltQMode` is still 1 and `m_voltCmd` is at least 3. Enabling runs the drive command against those values and then writes 0. What should happen is that the drop itself writes 0 to the command, the mode and both stop-when fields, and that enabling writes those zeros once more before the drive command is even created.

Disabling has a milder form of the same fault. `DisableMotor` clears the mode and the two stop-when fields after the drive command, but it does not zero `m_voltCmd`, drop the direction flags or stop `m_jogTimer`. With the same jog at 3, the result is mode 0, command still 3 or higher, `m_jogPositive` still true and a running timer. The loop then finds the mode off and `m_jogStop` false, so neither of its outer branches applies and it just keeps polling.

The root cause is that ending a jog has no single definition. `StopAreaSetup` clears one set of things, each braking branch in the loop clears nearly the same set, the branch for a lost voltage mode leaves out the mode, `DisableMotor` leaves out the command and the flags, and `EnableMotor` leaves out the mode and the flags. I want one method, `ClearJog`, that resets the timer, the three flags, the ramp base and the four drive values under `m_lock`, and I want every place that ends a jog to use it.

I considered only moving the zeroing in `EnableMotor` ahead of the drive command. That closes the worst gap, but it relies on this one command being the way the drive gets enabled. If another part of the program enables it, the old command would still be waiting. Clearing at the moment the drive drops out covers that too, so I do both. The clear before enabling still earns its place, because it does not depend on a status notification having arrived in time.

Another option is to have the ramp loop check the drive state on each pass. That is not enough, because the loop ends whenever the timer stops, and a jog can be in force with its timer stopped, holding a voltage with no loop running. A check inside the loop would miss exactly that held command. The status handler runs regardless of the loop, so it is the better place.

The handler must not write to the drive on every status change, though. The voltage command and the mode field are probably used by other tuning steps as well, and zeroing them during an unrelated drop would be interference. The direction flags cannot answer whether a jog is in force, since they can already be false while a voltage is held. So I keep a separate flag, `m_jogActive`, which `PoweredJog` sets under the lock and only `ClearJog` drops. With no jog in force, the handler writes nothing.

For disabling, I do not want the ramp to climb while the code waits for the drive. In the powered style the timer is stopped and the command set to 0 before the disable command goes out, and the full clear follows once it has run. I leave the mode until after the disable, as it is now, because leaving voltage mode on a powered, moving motor may provoke a reaction that a zero command does not.

`StartAreaSetup` resets the three flags today without taking the lock, and it leaves the timer and any held command alone. I replace that with a clear under the lock when a jog is in force. If none is, the flags are already false, because they are only raised on the way into `PoweredJog` and `ClearJog` lowers them all, so a setup that starts without an earlier jog gets no additional writes at that point. `StopAreaSetup` keeps clearing unconditionally, and its remark that a running loop sees the stopped timer still holds, since a reset timer is not running either.

A few side effects are worth stating. In the loop's braking branches the command is now zeroed before the mode rather than after it, which matches what `StopAreaSetup` already does and never leaves the mode changing under a live command. The branch that handles a stop with the mode already off now writes 0 to the mode as well. After a drop-out, enabling leaves voltage mode at 0 where it stayed at 1 before, which is the same state a normal disable followed by an enable gives.

Locking stays simple. `ClearJog` takes `m_lock` itself, and the loop, `StartAreaSetup` and the handler call it while already holding that lock, which is fine because the monitor is reentrant. No lock is held across `WaitForExecution`, so a status notification arriving on another thread during a disable can take it and clear the jog, and the second clear afterwards only repeats zeros. After a clear inside the loop, the next pass sees the stopped timer, drops `m_jogLoopRunning` and leaves.

One thing still has to be checked on hardware: that the drive state stays at the enabled value throughout a normal jog, including the switch into voltage mode. `MotorEnabled` is probably the same test that gates the jog commands, so a jog that could not be stopped would already have shown otherwise, but a brief intermediate state at start-up would now end the jog.

A test should use fake parameters that record their writes in order. It should start a jog, raise a `DriveState` change to a non-enabled state, and expect zeros on the command, the mode and both stop-when fields, once with the ramp running and once with a held voltage. It should expect no writes when the state changes with no jog in force. In the powered style it should show the zeros ahead of the enable command, and after a disable in mid-jog it should find the command at 0 and see no later write from the loop.

@@ -70,6 +70,11 @@
 		/// instead of starting a second loop.
 		/// </summary>
 		private bool m_jogLoopRunning;
+		/// <summary>
+		/// True from the start of a jog or stop until ClearJog. It outlasts the loop, because the
+		/// loop also ends when the ramp is finished and the command is simply held.
+		/// </summary>
+		private bool m_jogActive;
 		private readonly DriveStatusVM m_driveStatusVM;
 
 		internal AreaSetupVM(INode node, IAutoTuner autoTuner, DriveStatusVM driveStatus)
@@ -153,43 +158,43 @@
 			// Goes through the setter, which needs m_encDensity to be assigned already.
 			MaxSpeed = 50;
 
-			// Runs the enable command synchronously with a wait limit of 10000. In the powered
-			// style it then zeroes the command and the base. Reset also stops the stopwatch, so a
-			// running jog loop exits.
+			// In the powered style, whatever an earlier jog left behind is cleared before the
+			// drive gets power, so enabling never moves the motor on an old command. Then runs
+			// the enable command synchronously with a wait limit of 10000.
 			EnableMotor = new RelayCommand(() =>
 							{
+								if (AreaSetupStyle == AreaSetupType.Powered)
+								{
+									ClearJog();
+								}
+
 								var action = new NodeCommand(EventCollection.Instance, node, CommandKeysEnum.EnableDrive);
 								action.Execute(this);
 								action.WaitForExecution(10000);
 								action.Dispose();
-
+							});
+			DisableMotor = new RelayCommand(() =>
+							{
+								// Stops the ramp first, so the command cannot climb while the
+								// disable command is being waited for.
 								if (AreaSetupStyle == AreaSetupType.Powered)
 								{
 									lock (m_lock)
 									{
+										m_jogTimer.Stop();
 										m_voltCmd.ValueSetRequest(0);
-										m_voltCmdBase = 0;
-										m_jogTimer.Reset();
 									}
 								}
-							});
-			DisableMotor = new RelayCommand(() =>
-							{
+
 								var action = new NodeCommand(EventCollection.Instance, node, CommandKeysEnum.DisableDrive);
 								action.Execute(this);
 								action.WaitForExecution(10000);
 								action.Dispose();
 
-								// In the powered style, clears the voltage mode and both stop-when
-								// bits after the drive is disabled.
+								// The voltage mode is only left once the drive is disabled.
 								if (AreaSetupStyle == AreaSetupType.Powered)
 								{
-									lock (m_lock)
-									{
-										m_fldVoltQMode.ValueSetRequest(0);
-										m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
-										m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
-									}
+									ClearJog();
 								}
 							});
 
@@ -287,27 +292,44 @@
 			m_posnMeasParam.ValueChanged.AddHandler(AreaSetupProgress_PropertyChanged);
 			AreaSetupProgress_PropertyChanged(this, EventArgs.Empty); //Updates Progress bar with the current position
 
-			m_jogPositive = false;
-			m_jogNegative = false;
-			m_jogStop = false; //Reset stop state
+			// Without a jog in force the flags are already clear and nothing is written.
+			lock (m_lock)
+			{
+				if (m_jogActive)
+				{
+					ClearJog();
+				}
+			}
 			m_jogVelLim.ValueSetRequest(m_encDensity.Value * 2);
 			m_jogAccLim.ValueSetRequest(m_eStopDec.Value);
 			DisableMotor.Execute(this);
 		}
 
-		internal void StopAreaSetup()
+		/// <summary>
+		/// Ends any jog or stop and leaves nothing of it behind: the timer, the flags, the ramp
+		/// base, the voltage command, the voltage mode and both stop-when bits. The command is
+		/// zeroed before the mode is left. A running loop exits on its next pass.
+		/// </summary>
+		private void ClearJog()
 		{
 			lock (m_lock)
 			{
-				m_jogTimer.Stop();
+				m_jogTimer.Reset();
+				m_jogActive = false;
 				m_jogPositive = false;
 				m_jogNegative = false;
 				m_jogStop = false;
+				m_voltCmdBase = 0;
 				m_voltCmd.ValueSetRequest(0);
 				m_fldVoltQMode.ValueSetRequest(0);
 				m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
 				m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
 			}
+		}
+
+		internal void StopAreaSetup()
+		{
+			ClearJog();
 			// Unhooked after the drive writes. A jog loop that is still running sees the stopped
 			// timer and exits.
 			m_posnMeasParam.ValueChanged.RemoveHandler(AreaSetupProgress_PropertyChanged);
@@ -377,6 +399,8 @@
 		{
 			lock (m_lock)
 			{
+				m_jogActive = true;
+
 				if (m_jogLoopRunning)
 				{
 					m_jogTimer.Restart();
@@ -412,14 +436,7 @@
 									{
 										if (m_velMeas.Value >= 0)
 										{
-											m_jogStop = false;
-											m_jogPositive = false;
-											m_jogNegative = false;
-											m_fldVoltQMode.ValueSetRequest(0);
-											m_voltCmd.ValueSetRequest(0);
-											m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
-											m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
-											m_jogTimer.Stop();
+											ClearJog();
 										}
 										else
 										{
@@ -456,14 +473,7 @@
 									{
 										if (m_velMeas.Value <= 0)
 										{
-											m_jogStop = false;
-											m_jogNegative = false;
-											m_jogPositive = false;
-											m_fldVoltQMode.ValueSetRequest(0);
-											m_voltCmd.ValueSetRequest(0);
-											m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
-											m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
-											m_jogTimer.Stop();
+											ClearJog();
 										}
 										else
 										{
@@ -490,23 +500,12 @@
 								}
 								else
 								{
-									m_jogStop = false;
-									m_fldVoltQMode.ValueSetRequest(0);
-									m_voltCmd.ValueSetRequest(0);
-									m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
-									m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
-									m_jogTimer.Stop();
+									ClearJog();
 								}
 							}
 							else if (m_jogStop)
 							{
-								m_jogStop = false;
-								m_jogNegative = false;
-								m_jogPositive = false;
-								m_voltCmd.ValueSetRequest(0);
-								m_fldVoltQModeStopWhenPos.ValueSetRequest(0);
-								m_fldVoltQModeStopWhenNeg.ValueSetRequest(0);
-								m_jogTimer.Stop();
+								ClearJog();
 							}
 						}
 
@@ -526,6 +525,16 @@
 				JogStop.NotifyCanExecuteChanged();
 				ClockwiseJog.NotifyCanExecuteChanged();
 				CounterClockwiseJog.NotifyCanExecuteChanged();
+
+				// A drive that drops out by itself must not keep a command that would move the
+				// motor when it is enabled again. Without a jog in force nothing is written.
+				lock (m_lock)
+				{
+					if (m_jogActive && !MotorEnabled)
+					{
+						ClearJog();
+					}
+				}
 			}
 		}
 
